When a window in the window entries test does not open as expected, the failure says very little. The run carries on, and at the end two lists of names differ, with no word on which menu item or button let us down or what it opened instead. If there are binding warnings too, the mismatch is not shown at all. A menu header that no longer exists fails with a generic message that omits the header. A failed run should name the entry concerned and say what came up in place of the expected window, alongside any warnings.

The helper Opens polls the windows owned by the main window and asks a predicate whether each one is the expected one. On a match it adds a label to opened and returns the window. When the wait runs out it simply returns null. The miss leaves no trace except a label absent from opened, and by the time the final comparison notices it, the main window is closed and the evidence is gone.

Take the log parameters window. Suppose the button opens a LogParametersWindow titled "Parameters" whose DataContext is some other type, say FooViewModel. The predicate gives null every time, Opens returns null, and opened lacks "LogParameters". If everything else opens, Assert.Equal finds "MavlinkInspector" where it expects "LogParameters". That reads as an ordering problem, or as a window that never came, though one did come with the wrong view model. With the new lines the same run reports [Parameters… of the log analysis] opened only LogParametersWindow "Parameters" with FooViewModel. If the button does nothing at all, the text after the bracket is "opened no new window".

The second weak spot is Click. It uses First on the menu items, so a header nobody has, for instance after a menu text is reworded, throws an InvalidOperationException saying only that the sequence has no matching element. I keep the same exception type and still stop at once, because the step right after a missing menu item depends on it, but the message now quotes the header. Asking for "Analyze log" without the ellipsis would give: The main view has no menu item "Analyze log".

To name an entry, the helpers have to know which one is in progress. Passing a name into every wait would touch every call and mostly repeat the header just clicked. I prefer a small Enter step that remembers the current entry. Click calls it with its header, so the menu entries need nothing further. Two windows come from buttons instead, the log parameters and the undocked camera, and those call Enter themselves just before the command runs. Without that, a miss there would be blamed on the last menu item clicked.

Enter also takes a snapshot of the windows already owned at that moment. This matters in two cases. The log analysis window is still open while its parameters window is awaited, and listing it as something the button opened would be wrong. And a window that fails its predicate is not handed back by Opens, so it may well stay open; without the snapshot it would show up again under every later miss. Subtracting the earlier windows leaves only what the current entry produced. The snapshot has no influence on matching, which still goes over all owned windows as it does now.

For the description of a window I use its type, its title and the type of its DataContext, since those are what the predicates near these lines mostly look at. A window without a DataContext reads "no view model". This is a hint for the reader of a failure, not a check, so it does not need to cover every detail a predicate might test.

The misses live in a list declared outside the dispatched lambda, so the returned tuple keeps its shape. At the end I put them in the same assertion as the warnings. Today the warnings are asserted first, and a single one hides a window that did not open, although the two are often cause and effect. One message with both is more useful than two assertions where the first masks the second. The filter for the OpenGL message still applies to errors alone, before that assertion.

No check gets weaker. Any warning that fails the test today still fails it, every miss now fails it by itself, and Assert.Equal on opened stays to pin the full set and its order, including the "RtspCamera docked" note, which is not a window and so never counts as a miss. One limit remains: if a later step throws, the run ends with that exception and the misses collected so far are not printed. I accept that here, because the exception already points at the place that broke.

@@ -28,6 +28,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(MascotModelProvider.ModelPath)!);
         File.WriteAllBytes(MascotModelProvider.ModelPath, new byte[] { 1 });
 
+        // The entries that did not give the expected window, each with what it opened instead.
+        var missed = new List<string>();
         var (errors, opened) = await HeadlessApp.Session.Dispatch<(List<string>, List<string>)>(async () =>
         {
             var sink = new MainWindowHeadlessTests.ErrorSink();
@@ -38,8 +40,27 @@
             window.Show();
             Dispatcher.UIThread.RunJobs();
             var main = (MainView)window.Content!;
-            void Click(string header) => main.GetLogicalDescendants().OfType<MenuItem>().First(m => Equals(m.Header, header))
-                .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            // The entry being used, and the windows that were already there before it.
+            string entry = "";
+            var before = new List<Window>();
+            void Enter(string name)
+            {
+                entry = name;
+                before = window.OwnedWindows.ToList();
+            }
+            void Click(string header)
+            {
+                Enter(header);
+                var item = main.GetLogicalDescendants().OfType<MenuItem>().FirstOrDefault(m => Equals(m.Header, header))
+                    ?? throw new InvalidOperationException($"The main view has no menu item \"{header}\".");
+                item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            }
+            // A window as a failure message shows it: its type, its title and its view model.
+            static string Describe(Window w)
+            {
+                string model = w.DataContext?.GetType().Name ?? "no view model";
+                return $"{w.GetType().Name} \"{w.Title}\" with {model}";
+            }
             // Waits for a window of the main window to match, notes what it shows and hands it back.
             async Task<Window?> Opens(Func<Window, string?> shows)
             {
@@ -50,6 +71,11 @@
                         if (shows(w) is { } what) { w.UpdateLayout(); Dispatcher.UIThread.RunJobs(); opened.Add(what); return w; }
                     await Task.Delay(50);
                 }
+                // Nothing matched: notes what this entry opened, leaving out the windows of earlier ones.
+                var instead = window.OwnedWindows.Except(before).Select(Describe).ToList();
+                missed.Add($"[{entry}] " + (instead.Count == 0
+                    ? "opened no new window"
+                    : "opened only " + string.Join(", ", instead)));
                 return null;
             }
             async Task<Window?> OpensAndCloses(Func<Window, string?> shows)
@@ -73,6 +99,7 @@
             {
                 for (int i = 0; i < 100 && !analysis.HasParameters; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(50); }
                 var button = analysisWindow.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, "Parameters…"));
+                Enter("Parameters… of the log analysis");
                 button.Command!.Execute(button.CommandParameter);
                 await OpensAndCloses(w => w is LogParametersWindow { DataContext: LogParametersViewModel } ? "LogParameters" : null);
                 analysisWindow.Close();
@@ -89,6 +116,7 @@
             window.UpdateLayout();
             var session = vm.RtspCamera.Sessions.Single();
             var band = main.FindControl<MapAreaView>("MapAreaPanel")!;
+            Enter("undock button of the camera");
             band.GetVisualDescendants().OfType<Button>().First(b => b.Command == session.ToggleDockCommand).Command!.Execute(null);
             await OpensAndCloses(w => w is RtspCameraWindow { DataContext: RtspCameraSession s } && s == session ? "RtspCamera" : null);
             if (!session.IsUndocked) opened.Add("RtspCamera docked");
@@ -117,7 +145,8 @@
 
         // The mascot and the model preview draw through OpenGL, which the headless platform does not give.
         errors.RemoveAll(e => e.StartsWith("[OpenGL]") && e.Contains("doesn't support GPU interop"));
-        Assert.True(errors.Count == 0, string.Join("\n", errors.Distinct()));
+        // Warnings and missed windows go into one message: the one often explains the other.
+        Assert.True(errors.Count == 0 && missed.Count == 0, string.Join("\n", errors.Distinct().Concat(missed)));
         Assert.Equal(new[]
         {
             "LogDownloader", "LogAnalysis", "LogParameters", "MavlinkInspector", "RtspCamera", "RtspCamera docked", "TextInput",
